Every cockroach in a night is currently drawn from the same speed range and waits the same range of delays, so the last one is no harder than the first and a night never builds up. Level designers should be able to set, in the inspector, how much faster and how much closer together the roaches have become by the last one of the night, with a steady climb towards it. They should also be able to say how many opening roaches stay at the normal pace. Scenes that set none of this must play exactly as they do now.

The spawner treats every roach of a night alike. Before each spawn it waits `Random.Range(maxtime/2f, maxtime)`, and it hands the new roach a speed from `Random.Range(minCockRoachSpeed, maxCockRoachSpeed)`. Neither expression knows whether this is the first roach or the last. `maxtime` is fixed once in `InitCockRoachSettings`, and the two speed limits are plain inspector fields, so the pressure stays flat from start to finish.

The only lever a designer has today is to move the whole range. Raising `maxCockRoachSpeed` makes the opening roach as dangerous as the closing one, and a wider range just makes the difficulty more random. What is missing is a notion of position in the night. `amount` almost provides it, because it goes down by one per spawn, but the count it started from is not kept, so three roaches remaining could be the start of a short night or the end of a long one.

So the first thing I need is the picked count, stored next to `amount` at the moment it is drawn. `nightAmount - amount` is then the number already spawned, which is the zero-based index of the roach about to come. From that index I can derive a ramp between 0 and 1 that reaches 1 on the last roach, whatever the random count turned out to be. Tying the ramp to the count rather than to elapsed time keeps it predictable: a player who leaves a roach alive for a long while does not find the next one suddenly at full speed.

I express the two strengths as factors that apply in full to the last roach, `finalSpeedFactor` and `finalDelayFactor`, both defaulting to 1. The alternative is a second pair of minimum and maximum speeds plus a second spacing, but that means more fields to keep consistent, and their defaults would have to copy values that each scene sets for itself. A factor works on whatever range the scene already has. The scale is `1f + (finalFactor - 1f) * ramp`, which is exactly 1 for a factor of 1 at any ramp, so the drawn delay and speed pass through unchanged.

The opening count, `calmCockRoaches`, defaults to 1, so the first roach runs at the base pace and the climb begins with the second. Below that count the ramp is 0. From there on it is `(index - calmCockRoaches + 1) / (nightAmount - calmCockRoaches)`, cast to float so the integer division does not flatten it. Setting the count to 0 lets even the first roach carry a share of the climb, which is a reasonable thing to want on a late level.

Take a 120 second night with four roaches. The spacing is 120/5 = 24, capped to 20, so at present all four wait between 10 and 20 seconds. With `finalDelayFactor` at 0.5 and one calm roach, the ramps are 0, 1/3, 2/3 and 1. The first still waits 10 to 20 seconds, the second roughly 8.3 to 16.7, the third roughly 6.7 to 13.3 and the last 5 to 10.

For speed, take limits of 1 and 2, which are also the values the night scenes in the tests use. Today every roach gets something between 1 and 2. With `finalSpeedFactor` at 1.6 the same four roaches are scaled by 1, 1.2, 1.4 and 1.6, so the last one lands between 1.6 and 3.2. With the factor left at 1 all four stay between 1 and 2, and the number of random draws per spawn is the same as before, so the random sequence is not disturbed either.

The ramp has to be read before the wait and kept for the speed. `amount--` runs between the two, so computing it a second time at the `Init` call would give the speed the next roach's step, and on the last roach the index would equal the whole count and overshoot 1. One local in the coroutine, taken before the delay, gives both uses the same step.

The small counts need care. A night with a single roach and the default calm count has index 0, which is below 1, so it keeps the base pace instead of being treated as the finale. When the calm count is as large as the night or larger, every index falls below it and nothing is scaled. The division is only reached when the index is at least the calm count, and the index is at most `nightAmount - 1`, so the divisor is at least 1 and cannot be zero.

Factors below 1 for speed or above 1 for delay make a night that eases off, and I see no reason to forbid that. Longer delays do eat into the room that the spacing calculation leaves, though, so late roaches may miss the end of the night; the field comment says so. I do not clamp the values. They are design data set in the inspector, and the comments state that a speed factor should stay above 0. The worked example beside the spacing calculation promises 10 to 20 seconds for each spawn, which holds only at the base pace, so that comment has to change too.

`GamePlayController` passes the level's minimum, maximum and total duration to `InitCockRoachSettings`, and that signature does not move, so no caller has to change. A test should pin down that untouched settings leave delays and speeds in their present ranges, that the last of several roaches gets the full factor on both, and that a lone roach gets neither. Equal minimum and maximum speeds would make the speed checks exact. A case with the calm count above the night's total is worth having as well, since it guards the division.

@@ -3,6 +3,8 @@
  * to the live one. InitCockRoachSettings picks a count and a spacing, then starts
  * GenerateCockRoach, which waits a random delay and spawns whenever CockRoach is null, otherwise
  * polling each second. CallBackCockRoachKills clears CockRoach so the next can appear.
+ * A night can build up: after calmCockRoaches roaches at the base pace, speed and spawn delay move
+ * step by step towards finalSpeedFactor and finalDelayFactor, which the last roach gets in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 
     private int amount;
     private float maxtime;
+    // The count picked for the night; amount counts down from it.
+    private int nightAmount;
 
     public float minCockRoachSpeed;
     public float maxCockRoachSpeed;
@@ -24,6 +28,18 @@
     public RectTransform ColliderTransform;
 
     public int LimitCockRoachGift;
+
+    // Multiplies the speed drawn for the last roach of the night. 1 keeps all roaches on the same
+    // range, 1.5 makes the last one half as fast again. Keep it above 0.
+    public float finalSpeedFactor = 1f;
+
+    // Multiplies the delay before the last roach of the night. 1 keeps the spacing even, 0.5
+    // halves the last wait. Above 1 the waits grow, and late roaches may miss the end of the night.
+    public float finalDelayFactor = 1f;
+
+    // How many roaches keep the base pace before the climb starts. With 0 even the first one
+    // takes a step; with the night's whole count or more nothing is scaled.
+    public int calmCockRoaches = 1;
 
 	public GameObject CockRoach { get; private set; }
 
@@ -38,8 +54,10 @@
     {
         // Random.Range with ints excludes the maximum: 2 and 5 yield 2, 3 or 4.
         amount = Random.Range(minCockroaches, maxCockroaches);
+        nightAmount = amount;
         // Spacing leaves room for one gap more than the roach count, capped at 20 s. Example: 120
-        // s and 3 roaches give 30, capped to 20, so each spawn waits 10 to 20 s.
+        // s and 3 roaches give 30, capped to 20, so each spawn at the base pace waits 10 to 20 s.
+        // finalDelayFactor scales that wait for the later roaches.
         maxtime = Mathf.Min(duration/(amount + 1), 20f);
         StartCoroutine(GenerateCockRoach());
     }
@@ -78,6 +96,27 @@
         this.CockRoach = null;
     }
 
+    // How far the night has built up for the next roach: 0 is the base pace, 1 the last roach.
+    // Example: 4 roaches with 1 calm give 0, 1/3, 2/3 and 1.
+    private float GetNightRamp()
+    {
+        // Roaches already spawned, so 0 for the first one.
+        int index = nightAmount - amount;
+        if (index < calmCockRoaches)
+        {
+            return 0f;
+        }
+
+        // index is at most nightAmount - 1, so the divisor is at least 1 here.
+        return (index - calmCockRoaches + 1) / (float)(nightAmount - calmCockRoaches);
+    }
+
+    // Moves from 1 to finalFactor as ramp goes from 0 to 1.
+    private float ScaleByRamp(float finalFactor, float ramp)
+    {
+        return 1f + (finalFactor - 1f) * ramp;
+    }
+
 	public IEnumerator GenerateCockRoach()
 	{
 		// Waits one frame before the loop.
@@ -86,14 +125,18 @@
         {
                 if (this.CockRoach == null)
                 {
-                    yield return new WaitForSeconds(Random.Range(maxtime/2f, maxtime));
+                    // Read before amount drops, so delay and speed use the same step.
+                    var ramp = GetNightRamp();
+                    var delay = Random.Range(maxtime/2f, maxtime) * ScaleByRamp(finalDelayFactor, ramp);
+                    yield return new WaitForSeconds(delay);
                     amount--;
                     this.CockRoach = Instantiate(CockRoachPrefab);
                     this.CockRoach.transform.SetParent(this.transform, false);
                     var spawnLimitRect = rectTransform.rect;
                     // The spawner's width and height become the roach's random-target limits.
                     var size = new Vector2(spawnLimitRect.width, rectTransform.rect.height);
-                    this.CockRoach.GetComponent<CockRoach>().Init(Random.Range(minCockRoachSpeed, maxCockRoachSpeed), size, this, false);
+                    var speed = Random.Range(minCockRoachSpeed, maxCockRoachSpeed) * ScaleByRamp(finalSpeedFactor, ramp);
+                    this.CockRoach.GetComponent<CockRoach>().Init(speed, size, this, false);
                 }
                 else
                 {
